The AI scoring for the All or Nothing card can freeze the game. To pick a recommended player, it keeps drawing random players until it finds one whose name differs from the owner's. If the owner is the only player, that loop never ends. It can also recommend a player who has already been removed, and it fails on any child of the players object that has no player component.

Wanted: scoring always finishes, prefers active opponents, and only falls back sensibly when none are left. Resetting the card should also clear any stale recommendation it still holds.

The card's play logic is simple. In the pre-roll phase it shows the dialog, fixes the next spin at 1 or 6, and posts `OnCardPhaseComplete`. The weak part is `ScoreCard`, the AI side. It sets `CardScore` to `AIStartSpaceBonusScore`, then picks `RecommendedPlayer` by drawing a random child index from `GameManager.Players.transform` and reading its `scr_cs_player`. While that player's GameObject name equals the owner's, it draws again. There is no bound on the loop and no check on who is drawn.

That loop has three real problems. First, if the players object holds only the owner, every draw returns the owner. The names always match and the `while` spins forever, which freezes the frame because this is ordinary synchronous code, not a coroutine. Second, nothing excludes players whose `State` is at or past `PlayerState.IsRemoved`. The file already treats that state as special in `CardDisconnect`, so recommending a removed player is clearly not intended. Third, if some child of the players object has no `scr_cs_player`, `GetComponent` returns null and the `RecommendedPlayer.gameObject` access in the loop condition throws.

Here are two concrete cases. With the owner as the only player, the current code never returns; under the new code scoring finishes at once. With four players, owner A, removed player B, and active players C and D, the current loop settles on B, C or D with a third chance each, so one time in three the AI is pointed at a removed player. Under the new code the choice is between C and D only, a half each.

I want to replace the rejection loop with a selection from an explicit candidate list. A small private helper, `GatherOpponents`, walks the children of `GameManager.Players.transform` by index and collects each `scr_cs_player` that is not null and is not the owner. It also skips players at or past `IsRemoved` unless asked to include them. `ScoreCard` then takes one element of that list with `UnityEngine.Random.Range(0, Candidates.Count)`. The integer overload excludes the upper bound, so every index drawn is valid and every candidate has equal weight, the same uniform pick the old loop gave among the players it accepted.

I considered capping the existing loop with an attempt counter. That would stop the hang, but the result would depend on luck, it would still land on removed players, and the cap value would be arbitrary. Building the list first makes the empty case explicit, and the code can then decide what to do about it instead of hoping a draw succeeds.

The fallback order matters. Active opponents come first. If none remain, the helper is called again with removed players included, so the AI still has another player to point at, as the old code always did whenever it finished. If even that list is empty, the owner is the only player. In that case I set `RecommendedPlayer` to the owner and return. The old code avoided the owner on purpose, but this card only changes the owner's own spin, so recommending the owner is harmless. Leaving the field null would risk a null dereference in whatever AI code reads it, and that code probably dereferences it without checking. `CardScore` is assigned before any of this, exactly as today, so the score the AI sees does not change in any case.

I am also switching the owner comparison from GameObject names to a reference comparison against `PlayerComponent`. That is the precise question, whether this is the owner's component, and it does not depend on how player objects are named. If two distinct players happened to share a name, the old code would wrongly treat the second as the owner and skip it. The new code still counts it as an opponent. In the normal case of uniquely named players the two comparisons agree.

`Reset` currently clears `PlayerComponent` and sets `ShouldDisconnect`, but leaves `RecommendedPlayer` as it was. Once the card goes back to the deck, a leftover recommendation points at a player from an earlier hand. Clearing it in `Reset` fits the purpose: the recommendation stays valid only while the card has an owner. The header comment also needs a sentence on how the AI picks its recommendation, and the inline comment in `ScoreCard` about drawing indexes and comparing by name becomes false, so I am rewriting it.

Nothing else in the file needs to change. `UpdateCard`, `CardDisconnect`, the save-state methods and `FixedRoll` stay untouched, and the registration line in the scene setup that constructs this card with its names and level still compiles unchanged. The helper uses only `List<T>`, already imported through `System.Collections.Generic`, plus `Transform`, `GetChild`, `childCount` and `GetComponent`, which the file already uses. I keep the fully qualified `UnityEngine.Random` because `System` is imported too, and a bare `Random` would be ambiguous.

There are a few edge cases to note. A child without a player component is now skipped rather than throwing. The owner being removed does not matter here, since the owner is never a candidate except in the final fallback. The helper builds a fresh list each call. That is cheap for a handful of players and happens only when the AI scores the card, so I see no reason to keep a shared buffer.

A test should cover four cases. With only the owner under the players object, scoring must return and leave `RecommendedPlayer` equal to the owner. With the owner plus one removed player, the removed player must be chosen. With a mix of removed and active opponents, over many calls no removed player and never the owner may be chosen, and each active opponent should appear roughly equally often. Finally, after `Reset`, `RecommendedPlayer` must be null, and `CardScore` must still equal `AIStartSpaceBonusScore` after every scoring call.

@@ -2,6 +2,8 @@
  * In the pre-roll phase, shows the card dialog and then fixes the owner's next spin at 1 or 6,
  * each with equal chance. The value goes to the owner's spin-wheel component through AmountToSpin.
  * The card releases under the same pre-roll condition unless the owner is at or past IsRemoved.
+ * For the AI, the card recommends a random active opponent, falls back to removed opponents when
+ * no active one is left, and recommends the owner only when no other player exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,11 +78,34 @@
 	void ScoreCard()
 	{
 		CardScore = AIStartSpaceBonusScore;
-		// Draws child indexes until one belongs to a player other than the owner, compared by
-		// GameObject name.
-		RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
-		while(RecommendedPlayer.gameObject.name == PlayerComponent.gameObject.name)
-				RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+		// Picks uniformly among the players other than the owner, compared by component reference.
+		// Players at or past IsRemoved are only considered when no active opponent is left, and the
+		// owner is recommended when it is the only player, so the selection always finishes.
+		List<scr_cs_player> Candidates = GatherOpponents(false);
+		if(Candidates.Count == 0)
+			Candidates = GatherOpponents(true);
+		if(Candidates.Count == 0)
+		{
+			RecommendedPlayer = PlayerComponent;
+			return;
+		}
+		RecommendedPlayer = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+	}
+	
+	List<scr_cs_player> GatherOpponents(bool IncludeRemoved)
+	{
+		List<scr_cs_player> Opponents = new List<scr_cs_player>();
+		Transform Players = GameManager.Players.transform;
+		for(int i = 0; i < Players.childCount; i++)
+		{
+			scr_cs_player Candidate = Players.GetChild(i).GetComponent<scr_cs_player>();
+			if(Candidate == null || Candidate == PlayerComponent)
+				continue;
+			if(!IncludeRemoved && Candidate.State >= PlayerState.IsRemoved)
+				continue;
+			Opponents.Add(Candidate);
+		}
+		return Opponents;
 	}
 	
 	public void UseCard()
@@ -90,6 +115,7 @@
 	public void Reset()
 	{
 		PlayerComponent = null;
+		RecommendedPlayer = null;
 		ShouldDisconnect = true;
 	}
 
